In the recharge list, a month card with one or two days left looks just like one with months to go: the remaining days appear in the same colour either way, so players easily miss that the daily return is about to stop.

Make the day count of an active card stand out once it is nearly over, by default at three days or fewer, fading between red and its usual colour. The day limit, colour and fade speed should be adjustable on the row in the Inspector, including switching the warning off or keeping it steady. Renewed or lapsed cards and recharge packs must not carry the warning, and texts stay unchanged.

The month card part of Refresh knows only two states. If LastDay is greater than 0 the row shows monthVipShow, hides goBug, writes the number of days into monthVipDay and turns labActive on. Otherwise it hides monthVipShow and brings goBug and the buy button back. Nothing in between tells the player that an active card is about to become a lapsed one.

That gap matters because LastDay is already in hand at exactly this point, and the number is the only thing that differs. A card with 2 days left gives "2天" and a card with 45 days left gives "45天", both in whatever colour the label has. The player has to read the digits and judge them, in a list where other labels compete for attention.

The least intrusive signal is the colour of monthVipDay itself. I could change the text instead, for example with a short phrase for the last days, but that would alter strings players already know and might not fit the label's width. A separate badge object would need a new reference wired into the prefab before anything showed up, and until then the feature would silently do nothing. The label is already there, so colouring it works with sensible defaults and no prefab work.

A steady red may be enough for some skins and too weak for others, so I let the days fade between the warning colour and the label's own colour. Three public fields next to the existing ones carry the settings: expireWarnDays at 3, expireWarnColor at red and expireFadeTime at 0.8 seconds. Public fields are how this component already takes its references, so designers find these in the same place. Existing prefabs hold no stored value for them and therefore pick up the defaults.

The decision belongs in the active branch, right after the text is written. There LastDay is known to be above 0, so the only remaining question is whether it is at or below expireWarnDays. This also makes 0 a natural off switch: no active card can have a LastDay that is both above 0 and at most 0. The comment above that condition describes what an active card shows, so it gains a sentence about the warning.

Turning the warning off deserves as much care as turning it on. After a successful purchase AddGoldUI deserializes the new data into the same month card object and calls Refresh on the row, so a renewal reaches this branch again with a larger LastDay. The call then passes false and the label returns to its own colour. The lapsed branch passes false as well, and so does the recharge branch, since a row that once held a month card can be given a recharge pack and should not keep animating a label for it.

To return to the label's own colour I have to remember it. Awake looks like the obvious place, but SetInfo can probably be called on a row that is still inactive, and Awake would not have run by then. So SetExpireWarn stores the colour the first time it is about to replace it, and a flag records that this has happened. Later warnings must not store it again, or a Refresh in the middle of a fade would save a reddish mixture as the normal colour.

The same flag keeps the component undemanding for rows that never warn. When SetExpireWarn(false) runs and no colour was ever stored, monthVipDay is not touched at all. Recharge rows do not use that label, and a row built with only the references a recharge pack needs should go on working. Touching the label unconditionally would make it a new requirement for every row.

Take LastDay 2 with the defaults. Under the present lines the label reads "2天" in its usual colour and stays that way. Under the new lines it reads "2天" in red at first, is halfway to its own colour after 0.4 seconds, reaches it at 0.8 and is red again at 1.6. With LastDay 45 the comparison against 3 is false, no colour has been stored, and the result is "45天" exactly as today. A LastDay of 3 warns and 4 does not.

The fade runs in Update, which returns at once unless a warning is on and expireFadeTime is above 0. A zero or negative time thus leaves the steady warning colour that SetExpireWarn has already set, and it also keeps the division safe. I measure with Time.realtimeSinceStartup rather than scaled time, so the fade does not freeze if the shop is open while the game is paused. Each Refresh that warns restarts the fade from the warning colour, which is harmless.

There is a cost: changing a label's colour every frame makes NGUI rebuild some geometry. Only a row whose card is running out pays it, and a shop probably has very few month cards, so I accept that. A TweenColor component would do similar work per frame, but it would have to be added at runtime and then stopped and reset by hand, which is more state to keep right than a few lines here.

A test should fill a row with a month card at LastDay 3 and expect expireWarnColor on the label right after SetInfo, then raise LastDay to 33, call Refresh and expect the original colour. It should cover 4 days, 0 days and expireWarnDays at 0 as cases without a warning, and check that the day text is the same in the warned and unwarned cases. Two warned refreshes in a row followed by a renewal would pin down that the stored colour is not overwritten. Finally, a recharge row without a monthVipDay label should still fill without an exception.

@@ -3,6 +3,8 @@
  * SetInfo overload filled it. Money, Gold and ItemID read from the recharge when it is set and
  * otherwise from the month card. A click on the row or on buyClick goes through ReadyBuy to the
  * owning AddGoldUI.
+ * An active month card that is about to run out has its remaining days drawn in a warning colour.
+ * When the warning starts, its colour and its fade are set on the row in the Inspector.
  */
 using UnityEngine;
 
@@ -20,6 +22,24 @@
     public UISprite uiHot;
     public GameObject goBug;
 
+    /// <summary>
+    /// An active month card with this many days left or fewer is drawn as running out. 0 turns the
+    /// warning off.
+    /// </summary>
+    public int expireWarnDays = 3;
+    public Color expireWarnColor = Color.red;
+    /// <summary>
+    /// Seconds the days take to fade from the warning colour to their own; the way back takes as
+    /// long. 0 keeps the warning colour steady.
+    /// </summary>
+    public float expireFadeTime = 0.8f;
+
+    private bool _expireWarn;
+    private float _expireWarnStart;
+    // The own colour of monthVipDay, kept when the first warning replaces it.
+    private Color _dayColor;
+    private bool _hasDayColor;
+
     private Recharge _recharge;
     public Recharge recharge
     {
@@ -66,6 +86,20 @@
     void Awake()
     {
         UIEventListener.Get(buyClick).onClick = OnBuy;
+    }
+
+    /// <summary>
+    /// Fades the remaining days between the warning colour and their own while a warning is on.
+    /// </summary>
+    void Update()
+    {
+        if (!_expireWarn || expireFadeTime <= 0f)
+            return;
+
+        // Real time, so the fade goes on while the game is paused.
+        float elapsed = Time.realtimeSinceStartup - _expireWarnStart;
+        float fade = Mathf.PingPong(elapsed / expireFadeTime, 1f);
+        monthVipDay.color = Color.Lerp(expireWarnColor, _dayColor, fade);
     }
 
     /// <summary>
@@ -120,6 +154,7 @@
             goldNum.text = _recharge.Gold.ToString();
             getGoldNum.text = _recharge.AddGold.ToString();
             getGoldLab.text = _recharge.firstAdd ? "首充赠送":"赠送";
+            SetExpireWarn(false);
 
 
             monthVipShow.SetActive(false);
@@ -139,12 +174,14 @@
             getGoldNum.text = _monthvip.DayGold.ToString();
             getGoldLab.text = "每日返利";
             // An active card shows its remaining days and hides goBug; with LastDay at 0 or below,
-            // goBug and the buy button show instead.
+            // goBug and the buy button show instead. The days of an active card stand out once
+            // expireWarnDays or fewer are left.
             if (_monthvip.LastDay > 0)
             {
                 monthVipShow.SetActive(true);
                 goBug.SetActive(false);
                 monthVipDay.text = _monthvip.LastDay + "天";
+                SetExpireWarn(_monthvip.LastDay <= expireWarnDays);
                 labActive.gameObject.SetActive(true);
             }
             else
@@ -153,7 +190,32 @@
 				goBug.SetActive(true);
                 buyClick.SetActive(true);
                 labActive.gameObject.SetActive(false);
-            }
+                SetExpireWarn(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the remaining days in the warning colour, or back in their own. The label is not touched
+    /// before the first warning, so a row that never warns does not need one here.
+    /// </summary>
+    void SetExpireWarn(bool warn)
+    {
+        _expireWarn = warn;
+        if (warn)
+        {
+            // Kept only once: during a later warning the label may be in the middle of a fade.
+            if (!_hasDayColor)
+            {
+                _dayColor = monthVipDay.color;
+                _hasDayColor = true;
+            }
+            _expireWarnStart = Time.realtimeSinceStartup;
+            monthVipDay.color = expireWarnColor;
+        }
+        else if (_hasDayColor)
+        {
+            monthVipDay.color = _dayColor;
         }
     }
 }
